When a run ends, the persistent record stats are raised quietly and nothing reports which of them were beaten. The end-of-run screen cannot say "new best score", and it cannot say by how much the old record was beaten. The static CurrentBestScore is loaded once at startup and never refreshed, so it falls behind as soon as a run sets a new best. I want callers to be able to ask, after a run, whether it beat each record stat and what that stat held before. That state should clear when the next run starts, and the in-memory best score should stay current.

Today stopRecording passes each of the run's counters through operate. For the four stats that work as records (best score, longest play time, highest level and most air time) it uses StatOperation.greater. In operate, greater keeps the larger of the stored value and the run's value and writes it back. The old value is overwritten in place, and operate returns nothing. Once stopRecording finishes, nothing shows whether a record moved or what it was before. The only trace is BestScoreString, which is read back afterwards. A caller could compare that string with a copy it kept earlier, but no caller does, and the other three records have no string at all.

There is a second, smaller gap. CurrentBestScore is parsed in Start from the bestScore entry and is never written again. The closing comment says the statics are written by Start and stopRecording, and that is true of BestScoreString but not of CurrentBestScore. After a run that sets a new best, BestScoreString shows the new value while CurrentBestScore still holds the value from startup. Because this feature is about reporting the best score after a run, that stale value belongs in it.

I want to keep operate exactly as it is. It serves every operation and updateStat relies on it. Giving it a return value or an out parameter would touch all twenty-odd calls in stopRecording, even though only four of them care. Instead I add a small private method, recordIfBeaten, which reads the stored value the same way operate does (int.Parse of stat["value"].ToString()), calls operate with StatOperation.greater, and then compares. Because operate's greater branch replaces the value exactly when val > localValue, "beaten" means val > previous, with strict inequality. A tie is not a new record, and that agrees with the stored value not changing.

The four greater calls in stopRecording become calls to recordIfBeaten with the same arguments. The play-time comment above them still holds: the same CeilToInt figure still feeds total, last, shortest and longest. The comment about ScoreManager's score never being negative also still sits right above the best-score line. The worstScore and cumulativeScore calls in between stay as they are.

I considered also tracking shortestPlayTime and worstScore, because they are "records" of a kind. Both use StatOperation.minor, which treats a stored value of zero or less as unset and replaces it outright. Because of that, every first run would "beat" them, and a short abandoned run would be celebrated as a shortest-play-time record, which is not something a player wants to hear about. I leave them out and say in the doc comment exactly which four stats are tracked.

The beaten records live in a private static Hashtable, newRecords. It is keyed by stat name (key.ToString(), the same keys the stats table uses) and holds each record's previous int. It has to be static because the values it backs are read from the UI side, where BestScoreString and CumulativeScoreString are already read as statics. It has to be private because callers should not mutate it. I initialise it at its declaration, so it is never null and the accessors need no null checks. Three accessors expose it. IsNewRecord(Stats) checks for the key. GetPreviousRecord(Stats) returns the earlier value, or -1 when the stat was not beaten. IsNewBestScore is a property shortcut for the case the end screen wants most.

The -1 sentinel is deliberate. On a first run against an empty record the previous value really is 0, and I want that case reported as 0 so the UI can tell "beat an old record of 0" apart from "not a record". The stored values only grow through greater, and scores are non-negative, so -1 cannot clash with a real previous value for these four stats.

Timing of the clearing matters. startRecording clears the table, so during a run the UI never shows last run's badge. I also clear at the very top of stopRecording, before the null check on the stats table. That way, if stopRecording runs twice without a startRecording between them, the second call reports only what it changed and does not merge with the first. If the stats table is null, nothing is recorded and the table stays empty, which is correct because nothing was saved.

After the read-back of the best-score entry I set CurrentBestScore from BestScoreString with int.Parse. This is the same parse Start already does, and the value is a boxed int written by operate, so ToString gives plain digits. I update the read-back comment so it mentions the best score as well as the strings.

Here is an example. The stored bestScore is 1200 and the run ends with currentScore 1500. Today, bestScore becomes 1500, BestScoreString becomes "1500", CurrentBestScore stays 1200, and nothing shows that a record fell. With the new code the stored value and string are the same, CurrentBestScore becomes 1500, IsNewBestScore is true, and GetPreviousRecord(Stats.bestScore) returns 1200. If the same player then scores 900, IsNewBestScore is false and GetPreviousRecord returns -1. CurrentBestScore stays 1500.

Here is a second example, for air time. During a run, startJump at score 1200 and stopJump at 1500 give a mostAirTime of 300. If the stored mostAirTime was 250, IsNewRecord(Stats.mostAirTime) is true with a previous value of 250. If the stored value was exactly 300, it is false, and the stored value stays 300.

updateStat is left alone. It applies one operation immediately and is used for adjustments such as gamesPlayed and worstScore, not for end-of-run results. Having it feed newRecords would mix out-of-run changes into "what this run did". Nothing that callers do today changes. The saved table, the strings, the order of operations and what updateStat does all stay the same, and the GameTests expectation that BestScoreString equals the larger of two scores still holds.

The header comment and the closing comment on the statics both need to describe the new behaviour. The header gains a sentence about noting beaten records and their previous values. The doc comments on the new static state say when it is cleared.

A test should pin several things down. After startRecording and a run whose score exceeds the stored best, IsNewBestScore is true and GetPreviousRecord returns the old value. A second run with a lower score reports no record and -1. A run that ties the best is not a record. CurrentBestScore equals int.Parse(BestScoreString) after every stopRecording. Calling startRecording clears a record left from the previous run.

@@ -2,9 +2,10 @@
  * Counts per-run gameplay events in public fields and, at the end of a run, folds them into the
  * persistent stats table from Configuration. startRecording zeroes the counters and records the
  * start time at the start of a run. stopRecording then applies each counter to its stat, refreshes
- * the static best and cumulative score strings, and hands the stat entries to
- * Configuration.localStats. Achievement identifiers and static helpers for multiplayer points and
- * character level sit alongside.
+ * the static best and cumulative score strings and the best score, notes which record stats the
+ * run beat together with the values they held before, and hands the stat entries to
+ * Configuration.localStats. Achievement identifiers and static helpers for multiplayer points,
+ * new records and character level sit alongside.
  */
 using System;
 using UnityEngine;
@@ -96,10 +97,16 @@
 		
 		livesCollected			=	0;
 		livesUsed				=	0;
+		
+		// Records beaten by the previous run no longer apply once a new run starts.
+		newRecords.Clear();
 	}
 	
 	public void stopRecording()
 	{
+		// Only this call's records are reported, even if stopRecording runs twice without a
+		// startRecording in between.
+		newRecords.Clear();
 		Hashtable instantStats = Configuration.statsDictionary;
 		if (instantStats != null)
 		{
@@ -109,17 +116,17 @@
 			operate(ref instantStats, Stats.totalPlayTime, StatOperation.add, Mathf.CeilToInt(Time.time - timeStart));
 			operate(ref instantStats, Stats.lastPlayTime, StatOperation.set, Mathf.CeilToInt(Time.time - timeStart));
 			operate(ref instantStats, Stats.shortestPlayTime, StatOperation.minor, Mathf.CeilToInt(Time.time - timeStart));
-			operate(ref instantStats, Stats.longestPlayTime, StatOperation.greater, Mathf.CeilToInt(Time.time - timeStart));
+			recordIfBeaten(ref instantStats, Stats.longestPlayTime, Mathf.CeilToInt(Time.time - timeStart));
 			// Scores come from ScoreManager, whose currentScore never reports a negative value.
-			operate(ref instantStats, Stats.bestScore, StatOperation.greater, ScoreManager.Instance.currentScore);
+			recordIfBeaten(ref instantStats, Stats.bestScore, ScoreManager.Instance.currentScore);
 			operate(ref instantStats, Stats.worstScore, StatOperation.minor, ScoreManager.Instance.currentScore);
 			operate(ref instantStats, Stats.cumulativeScore, StatOperation.add, ScoreManager.Instance.currentScore);
-			operate(ref instantStats, Stats.highestLevel, StatOperation.greater, GameManager.Instance.currentLevel);
+			recordIfBeaten(ref instantStats, Stats.highestLevel, GameManager.Instance.currentLevel);
 			operate(ref instantStats, Stats.fireHatsCollected, StatOperation.add, fireHatsCollected);
 			operate(ref instantStats, Stats.fireHatsUsed, StatOperation.add, fireHatsUsed);
 			operate(ref instantStats, Stats.landedFire, StatOperation.add, landedFire);
 			operate(ref instantStats, Stats.fellRavine, StatOperation.add, fellRavine);
-			operate(ref instantStats, Stats.mostAirTime, StatOperation.greater, mostAirTime);
+			recordIfBeaten(ref instantStats, Stats.mostAirTime, mostAirTime);
 			operate(ref instantStats, Stats.timesJumped, StatOperation.add, timesJumped);
 			operate(ref instantStats, Stats.beesHit, StatOperation.add, beesHit);
 			operate(ref instantStats, Stats.bigPigsCollected, StatOperation.add, bigPig);
@@ -127,9 +134,11 @@
 			operate(ref instantStats, Stats.livesCollected, StatOperation.add, livesCollected);
 			operate(ref instantStats, Stats.livesUsed, StatOperation.add, livesUsed);	
 			
-			// Read back after the updates so the static strings reflect this run's result.
+			// Read back after the updates so the static strings and the best score reflect this
+			// run's result.
 			Hashtable stat = (Hashtable) instantStats[Stats.bestScore.ToString()];
 			BestScoreString = stat["value"].ToString();
+			CurrentBestScore = int.Parse(BestScoreString);
 			stat = (Hashtable) instantStats[Stats.cumulativeScore.ToString()];
 			CumulativeScoreString = stat["value"].ToString();
 			
@@ -224,6 +233,25 @@
 	}	
 	
 	
+	/// <summary>
+	/// Applies a greater operation to a record stat and, when the run's value beats the stored
+	/// one, remembers the stored value so the stat is reported as a new record.
+	/// </summary>
+	private void recordIfBeaten(ref Hashtable instantStats, Stats key, int val)
+	{
+		// Read the same way operate reads it, so a value counts as beaten exactly when operate's
+		// greater branch replaces it. A tie is not a record.
+		Hashtable stat = (Hashtable) instantStats[key.ToString()];
+		int previous = int.Parse(stat["value"].ToString());
+		
+		operate(ref instantStats, key, StatOperation.greater, val);
+		
+		if (val > previous)
+		{
+			newRecords[key.ToString()] = previous;
+		}
+	}
+	
 	public void unlockAchievement(string achievementId)
 	{
 		if (!Configuration.isDebugging && Configuration.isDevice())
@@ -292,4 +320,40 @@
 	public static string BestScoreString;
 	public static int CurrentBestScore;
 	public static string CumulativeScoreString;
+	
+	/// <summary>
+	/// Record stats beaten by the last finished run, keyed by stat name, with the value each one
+	/// held before that run. Cleared by startRecording and at the start of stopRecording.
+	/// </summary>
+	private static Hashtable newRecords = new Hashtable();
+	
+	/// <summary>
+	/// True when the last finished run beat the given record stat. Only bestScore,
+	/// longestPlayTime, highestLevel and mostAirTime are tracked; any other stat gives false.
+	/// </summary>
+	public static bool IsNewRecord(Stats stat)
+	{
+		return newRecords.ContainsKey(stat.ToString());
+	}
+	
+	/// <summary>
+	/// The value a record stat held before the last finished run beat it, or -1 when the run did
+	/// not beat it. A first run against an empty record gives 0.
+	/// </summary>
+	public static int GetPreviousRecord(Stats stat)
+	{
+		if (!IsNewRecord(stat))
+		{
+			return -1;
+		}
+		return (int) newRecords[stat.ToString()];
+	}
+	
+	/// <summary>
+	/// True when the last finished run set a new best score.
+	/// </summary>
+	public static bool IsNewBestScore
+	{
+		get { return IsNewRecord(Stats.bestScore); }
+	}
 }
